The support inbox builds its two alert boxes, the load error and the "No requests here." notice, from separate near-identical blocks. A change to how alerts look has to be made twice, and the two can drift apart. The alert markup should be described once, with severity, text and spacing as the only differences, and what staff see should stay exactly the same.

BuildRenderTree opens a MudAlert in two places. The first, under `_error is not null`, sets Severity.Warning, Variant.Outlined, the class "mb-3" and the error text. The second, under `rows.Count == 0`, sets Severity.Normal, Variant.Outlined and "No requests here.". Only severity, text and the margin class really differ. The outlined variant, the child content wrapping and the open and close calls are repeated, each with hand-assigned sequence numbers, so a restyle in one place can easily miss the other.

I want one private static helper, Alert, that takes the builder, a sequence number, the severity, the text and an optional class. It opens a region on the given number and counts from 0 inside it, so the calls at 40 and 50 stay distinct in the parent without spending a number on every parameter. A shared fragment field would not fit, because severity and text vary. Folding both conditions into a single alert would be wrong: the error check and the empty check are independent, and both boxes can appear in the same render.

Take a render where `_error` is "Offline". Today that gives an outlined Warning alert with class "mb-3" and the text "Offline"; with the helper, the call passes Severity.Warning, "Offline" and "mb-3" and gives the same alert. Take a loaded page that leaves zero rows. Today that gives an outlined Normal alert with no Class parameter set; the helper passes Class as null, which is also what the MudBlazor component holds when nobody sets it, so the notice gets no extra class. The `return` after the notice stays, so nothing follows it in that case either.

One subtle difference is when the error text is read. At present the child fragment reads the `_error` field when the alert renders, while the helper captures the string passed to it. The field is checked for null just before the call, and a later change of the error reaches the screen through a new render of this component, which passes the new value or leaves the alert out. So I expect no visible effect. The comment on RenderFilters about numbers 40 to 63 also needs care: with the alert internals numbered inside a region, not every number in that range is used, so I reword it to say the numbers lie between those bounds. The order select can still go on from 64.

The support home page calls ReloadAsync on its inbox reference, and that call is untouched because the helper is private and only concerns drawing. A component test should pin three renders: an error alone gives one Warning alert with "mb-3" and its text; an empty result alone gives one Normal alert reading "No requests here." without that class; and an empty page followed by a failed reload gives both, the warning first. The third case matters most, since it shows that the two regions do not get in each other's way.

@@ -182,14 +182,7 @@
         RenderFilters(builder);
 
         if (_error is not null)
-        {
-            builder.OpenComponent<MudAlert>(40);
-            builder.AddComponentParameter(41, "Severity", Severity.Warning);
-            builder.AddComponentParameter(42, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(43, "Class", "mb-3");
-            builder.AddAttribute(44, "ChildContent", (RenderFragment)(t => t.AddContent(45, _error)));
-            builder.CloseComponent();
-        }
+            Alert(builder, 40, Severity.Warning, _error, "mb-3");
 
         if (_page is null)
         {
@@ -212,11 +205,7 @@
         var rows = Shown(_page.Items, Type, Sort).ToList();
         if (rows.Count == 0)
         {
-            builder.OpenComponent<MudAlert>(50);
-            builder.AddComponentParameter(51, "Severity", Severity.Normal);
-            builder.AddComponentParameter(52, "Variant", Variant.Outlined);
-            builder.AddAttribute(53, "ChildContent", (RenderFragment)(t => t.AddContent(54, "No requests here.")));
-            builder.CloseComponent();
+            Alert(builder, 50, Severity.Normal, "No requests here.");
             return;
         }
 
@@ -243,9 +232,23 @@
         }
     }
 
-    /// <summary>
-    /// Sequence numbers 40 to 63 are used in BuildRenderTree, so the order select here goes on from
-    /// 64.
+    /// <summary>An outlined alert holding one line of text: the load error or the empty notice.</summary>
+    private static void Alert(RenderTreeBuilder b, int sequence, Severity severity, string text, string? cssClass = null)
+    {
+        // Its own region gives each alert a fresh sequence space, so the caller spends one number.
+        b.OpenRegion(sequence);
+        b.OpenComponent<MudAlert>(0);
+        b.AddComponentParameter(1, "Severity", severity);
+        b.AddComponentParameter(2, "Variant", Variant.Outlined);
+        b.AddComponentParameter(3, "Class", cssClass);
+        b.AddAttribute(4, "ChildContent", (RenderFragment)(t => t.AddContent(5, text)));
+        b.CloseComponent();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// The sequence numbers of BuildRenderTree lie between 40 and 63, so the order select here goes
+    /// on from 64.
     /// </summary>
     private void RenderFilters(RenderTreeBuilder b)
     {
